The case-list tooltip depends entirely on a non-public TextBlock method that is found through reflection. If that lookup comes back empty, or the call fails or returns values of an unexpected type, every mouse-enter on a cell throws out of the handler. That tooltip is then lost, and so is the case-id tooltip that HasCaseData and IsCaseSettings add. The tooltip should keep working in those cases by judging from the text's own layout whether the cell cuts it off. Where the reflected call already works, behaviour should stay exactly as it is now.

Today the mouse-enter handler builds a five-element object array of zeros and passes it to GetLineDetailsMethod.Invoke. It then casts the fifth element to Int32 and uses the full text as the tip only when that value is above zero. GetLineDetailsMethod comes from a static lookup, typeof(TextBlock).GetMethod with NonPublic and Instance flags. That lookup returns null when TextBlock has no non-public instance method with that name. Nothing in the file checks for that.

Several things can go wrong here. If the lookup is null, Invoke is called on a null reference and the handler throws a NullReferenceException. If the method exists but its parameter list differs, reflection throws an ArgumentException or a TargetParameterCountException. If the method itself throws, a TargetInvocationException comes out. If the fifth slot comes back holding something other than a boxed int, the cast throws. In every one of these cases the exception leaves a MouseEnter handler. That is at best a lost tooltip and probably an unhandled dispatcher exception. It also means the HasCaseData and IsCaseSettings branches never run, because they sit after the call. A user who only wants the case id on hover gets nothing.

The root cause is that the decision "is this text cut off?" has exactly one source, and that source is an internal detail of the framework. I want a second source that only uses public API. The first source should stay first, so that nothing changes where it already works.

I considered simply wrapping the existing call in a try/catch and treating failure as "not trimmed". That stops the exceptions. But the trimmed-text tooltip would then silently vanish on any platform where the method is missing, and that is the main thing the behavior exists for. I also considered dropping the reflection entirely and always measuring. That would change results in cells where the reflected values and my measurement disagree by a pixel or on wrapped text. So I keep the reflected call as the primary answer and measure only when it cannot give one.

The restructuring splits the trimming decision out of PresenterMouseEnter into a static IsTextTrimmed helper. It asks TryReadLineDetails first and falls back to MeasureExceedsBounds. TryReadLineDetails keeps the same parameter array with the same five zeros and the same comments. It returns false, meaning "no answer", in four cases: when GetLineDetailsMethod is null, when Invoke throws one of the reflection exceptions listed above, when Invoke throws MethodAccessException, and when the fifth slot is not an int. Otherwise it reports the same comparison as today, fifth value above zero. I catch only those specific exceptions rather than Exception, so a genuinely unexpected failure is still visible.

The handler's reflection code shrinks to a single line that sets tipText from IsTextTrimmed(_textBlock). The case-id branches that follow are untouched, so their relation to tipText stays the same. A trimmed or untrimmed cell still gets its "Case ID:" suffix when the flags and the row allow it. When both flags are set and both columns hold ints, ChildCaseId still wins. The final assignment to cvPresenter.ToolTip still clears an earlier tip when tipText is null.

For the measurement I use FormattedText, built with the TextBlock's own font family, style, weight, stretch, size and flow direction, and CultureInfo.CurrentUICulture. The available space is ActualWidth and ActualHeight minus the Padding on each side. I deliberately do not call Measure on the live TextBlock. Doing so during a mouse event would disturb the element's layout state. A detached FormattedText has no such side effect.

Two layout cases need different comparisons. With TextWrapping.NoWrap, the text is cut off when WidthIncludingTrailingWhitespace exceeds the available width. When wrapping is on, width alone says nothing, because the text simply breaks into more lines. So I set MaxTextWidth to the available width and compare the resulting Height with the available height. If the TextBlock has an explicit LineHeight, that is copied onto the FormattedText so the height estimate matches. FormattedText rejects negative values for both MaxTextWidth and LineHeight. Availability is therefore checked to be above zero first, and LineHeight is only copied when it is not NaN.

Edge cases follow from that. A TextBlock that has not been laid out has ActualWidth 0, so the available width is not above zero and the fallback reports "not trimmed" rather than guessing. An empty or null Text also reports "not trimmed" on the fallback path. The reflected path is left exactly as it was for empty text, so I change nothing there. Rounding between layout and FormattedText can leave a fraction of a pixel of difference on text that fits exactly. To avoid a flickering tip on such cells, I compare against the available size plus a MeasureTolerance constant of 0.5.

Take a cell whose TextBlock is 80 wide with no padding and no wrapping, holding text that FormattedText measures at 120 wide. Today, if GetLineDetailsMethod is null, the handler throws on Invoke and the cell gets no tooltip at all. With the new lines, TryReadLineDetails returns false and MeasureExceedsBounds sees 120 > 80.5. tipText becomes the full text, and with HasCaseData set and an int CaseCaseId of 42 in the row, the tip becomes the trimmed text, a newline and "Case ID: 42".

Now take the same setup where the text measures 80.3. Today it throws, as before. With the change, 80.3 is not above 80.5, so tipText starts null. Without case data the presenter's tooltip is cleared to null. Where the reflected method is present and returns normally, both examples give whatever the fifth value says today, exactly as before.

Apart from the split of the handler, a few other places need care. The file's header comment says the text becomes the tip when the fifth value is above zero. That is only half true after the change, so it gains a sentence about the measured fallback. The summary on GetLineDetailsMethod is extended to say what happens when the lookup finds nothing. CultureInfo needs a using for System.Globalization. FormattedText, Typeface and Brushes come from System.Windows.Media, and TextWrapping and Thickness come from System.Windows, both already imported. No public members change. HasCaseData, IsCaseSettings, Dispose and the dependency properties keep their names and meaning.

A test should pin down a few things. With the reflected method usable, the tip decision must equal the fifth value's comparison with zero, as today. A TextBlock that is not laid out must not get a tip from the fallback. For the fallback itself, a NoWrap block narrower than its text by several pixels must get the tip, and one within half a pixel must not. A wrapping block whose lines need more height than it has must get the tip. The case-id suffix must still appear when the trimming decision comes from the fallback.

@@ -2,12 +2,15 @@
  * Sets a tooltip on the grid cell around a TextBlock when the mouse enters it. The cell's
  * CellValuePresenter is found by walking up the visual tree. A non-public TextBlock method is
  * called through reflection to read line details, and the text becomes the tip when the fifth
- * value is above zero. With HasCaseData or IsCaseSettings set, an integer case id from the row is
+ * value is above zero. When that method is missing or cannot be called, the text is measured
+ * against the space the TextBlock has and becomes the tip when it does not fit. With
+ * HasCaseData or IsCaseSettings set, an integer case id from the row is
  * appended under the text. The mouse-enter hook is removed by Dispose or the finalizer.
  */
 using Infragistics.Windows.DataPresenter;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,10 +54,17 @@
 
         /// <summary>
         /// Looked up once per type through reflection; the lookup finds the method only if
-        /// TextBlock defines a non-public instance method with this name.
+        /// TextBlock defines a non-public instance method with this name. When it is null, or the
+        /// call fails, the text is measured instead.
         /// </summary>
         static private readonly MethodInfo GetLineDetailsMethod = typeof(TextBlock)
         .GetMethod("GetLineDetails", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// Slack, in device-independent pixels, allowed between the measured text and the space
+        /// of the text block before the text counts as cut off.
+        /// </summary>
+        private const double MeasureTolerance = 0.5;
 
         protected override void OnAttached()
         {
@@ -74,6 +84,71 @@
 
             if (cvPresenter == null)
                 return;
+
+            // The full text becomes the tip when the text block does not show all of it;
+            // otherwise the tip starts out null.
+            string tipText = IsTextTrimmed(_textBlock) ? _textBlock.Text : null;
+
+            // Detached rows are skipped, as are tables without the id column. A non-integer value
+            // leaves the tip as it is.
+            if (HasCaseData)
+            {
+                var rowView = cvPresenter.Record.DataItem as DataRowView;
+
+                if (null != rowView && rowView.Row.RowState != DataRowState.Detached && rowView.Row.Table.Columns.Contains("CaseCaseId"))
+                {
+                        var obj = rowView["CaseCaseId"];
+
+                        if (obj is int)
+                        {
+                            tipText = string.Format("{0}{1}Case ID: {2}", _textBlock.Text.Trim(), System.Environment.NewLine, (int)obj);
+                        }
+                }
+            }
+
+            // Checked after the case-data branch, so when both flags are set and both ids are
+            // present, the ChildCaseId text replaces the CaseCaseId text.
+            if (IsCaseSettings)
+            {
+                var rowView = cvPresenter.Record.DataItem as DataRowView;
+
+                if (null != rowView && rowView.Row.RowState != DataRowState.Detached && rowView.Row.Table.Columns.Contains("ChildCaseId"))
+                {
+                    var obj = rowView["ChildCaseId"];
+
+                    if (obj is int)
+                    {
+                        tipText = string.Format("{0}{1}Case ID: {2}", _textBlock.Text.Trim(), System.Environment.NewLine, (int)obj);
+                    }
+                }
+            }
+
+            // A null tip clears any earlier tooltip on the cell.
+            cvPresenter.ToolTip = tipText;
+        }
+
+
+        // Decides whether the text block shows less than its full text. The line details read
+        // through reflection decide when they can be read; otherwise the text is measured.
+        private static bool IsTextTrimmed(TextBlock textBlock)
+        {
+            bool trimmed;
+
+            if (TryReadLineDetails(textBlock, out trimmed))
+                return trimmed;
+
+            return MeasureExceedsBounds(textBlock);
+        }
+
+
+        // Reads the line details through reflection. Returns false when the method is missing,
+        // cannot be called with these arguments, or does not hand back an integer fifth value.
+        private static bool TryReadLineDetails(TextBlock textBlock, out bool trimmed)
+        {
+            trimmed = false;
+
+            if (GetLineDetailsMethod == null)
+                return false;
 
             // Retrieve the line details for the associated text block.
             object[] parameters = new object[5]
@@ -87,48 +162,55 @@
 
             // Reflection writes the method's out or ref results back into the parameters array,
             // which is why the values are read from the array afterwards.
-            GetLineDetailsMethod.Invoke(_textBlock, parameters);
-
-            // The full text becomes the tip when the fifth value is above zero; otherwise the tip
-            // starts out null.
-            string tipText = (Int32)parameters[4] > 0 ? _textBlock.Text : null;
-
-            // Detached rows are skipped, as are tables without the id column. A non-integer value
-            // leaves the tip as it is.
-            if (HasCaseData)
-            {
-                var rowView = cvPresenter.Record.DataItem as DataRowView;
-
-                if (null != rowView && rowView.Row.RowState != DataRowState.Detached && rowView.Row.Table.Columns.Contains("CaseCaseId"))
-                {
-                        var obj = rowView["CaseCaseId"];
-
-                        if (obj is int)
-                        {
-                            tipText = string.Format("{0}{1}Case ID: {2}", _textBlock.Text.Trim(), System.Environment.NewLine, (int)obj);
-                        }
-                }
+            try
+            {
+                GetLineDetailsMethod.Invoke(textBlock, parameters);
             }
-
-            // Checked after the case-data branch, so when both flags are set and both ids are
-            // present, the ChildCaseId text replaces the CaseCaseId text.
-            if (IsCaseSettings)
-            {
-                var rowView = cvPresenter.Record.DataItem as DataRowView;
-
-                if (null != rowView && rowView.Row.RowState != DataRowState.Detached && rowView.Row.Table.Columns.Contains("ChildCaseId"))
-                {
-                    var obj = rowView["ChildCaseId"];
-
-                    if (obj is int)
-                    {
-                        tipText = string.Format("{0}{1}Case ID: {2}", _textBlock.Text.Trim(), System.Environment.NewLine, (int)obj);
-                    }
-                }
-            }
-
-            // A null tip clears any earlier tooltip on the cell.
-            cvPresenter.ToolTip = tipText;
+            catch (TargetInvocationException) { return false; }
+            catch (TargetParameterCountException) { return false; }
+            catch (ArgumentException) { return false; }
+            catch (MethodAccessException) { return false; }
+
+            if (!(parameters[4] is Int32))
+                return false;
+
+            // The text counts as trimmed when the fifth value is above zero.
+            trimmed = (Int32)parameters[4] > 0;
+            return true;
+        }
+
+
+        // Measures the text with the text block's font and compares it with the space inside
+        // the padding. Unwrapped text is compared by width, wrapped text by height.
+        private static bool MeasureExceedsBounds(TextBlock textBlock)
+        {
+            string text = textBlock.Text;
+
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            Thickness padding = textBlock.Padding;
+            double availableWidth = textBlock.ActualWidth - padding.Left - padding.Right;
+            double availableHeight = textBlock.ActualHeight - padding.Top - padding.Bottom;
+
+            // A text block that has not been laid out yet gives nothing to compare against.
+            if (availableWidth <= 0 || availableHeight <= 0)
+                return false;
+
+            Typeface typeface = new Typeface(textBlock.FontFamily, textBlock.FontStyle, textBlock.FontWeight, textBlock.FontStretch);
+            FormattedText formatted = new FormattedText(text, CultureInfo.CurrentUICulture, textBlock.FlowDirection, typeface, textBlock.FontSize, Brushes.Black);
+
+            if (textBlock.TextWrapping == TextWrapping.NoWrap)
+                return formatted.WidthIncludingTrailingWhitespace > availableWidth + MeasureTolerance;
+
+            // Wrapped text breaks into more lines instead of growing wider, so it is cut off when
+            // those lines need more height than the text block has.
+            formatted.MaxTextWidth = availableWidth;
+
+            if (!double.IsNaN(textBlock.LineHeight))
+                formatted.LineHeight = textBlock.LineHeight;
+
+            return formatted.Height > availableHeight + MeasureTolerance;
         }
 
 
